A statistic subscription can only be changed by handling its raw key list. A new subscription has no list to add to, changing the list in place also changes whatever else shares it, and a list once set can never go back to being unset. Callers should be able to add one or several keys, drop the keys that meet a condition and learn how many went, and return the list to unset, without touching lists held elsewhere. They should also be able to combine several subscriptions into one without repeated keys. Existing uses of the list must behave as today.

The contract exposes its keys through one property. The setter stores the reference it receives and turns `_StatisticKeysHasValue` on, and the getter hands that same reference back. That is enough to fill a request once, but a subscription is something a client probably revises while it runs, as views open and close and the set of interesting statistics shifts. Every such revision is currently left to the caller, who has to know how the list and its flag work together.

Three awkward points follow. On a contract nobody has filled, `StatisticKeys` is null, so `subscription.StatisticKeys.Add(a)` throws a NullReferenceException. On one that has been filled, the same call works but modifies the very list the caller assigned, which may also sit in another subscription. And since the setter only ever writes true to the flag, assigning null gives a list that is set and null, with no way back to unset, although the header comment says those two states are meant to stay distinct.

I want the operations on the contract itself: `AddStatisticKey` and `AddStatisticKeys`, `RemoveStatisticKeys`, and `UnsetStatisticKeys`. Adding and removing build a fresh list and assign it through the existing property, so the flag is maintained in one place and a list held elsewhere is never altered. The price is a copy for every call that changes something, which makes adding many keys one at a time quadratic. That is why there is a method taking a whole sequence, and the single-key method simply delegates to it.

The obvious alternative is to create an empty list up front, or to copy inside the setter. Both would alter what callers get now. An eager list would make a new contract return an empty list where it returns null, and copying in the setter would break anyone who assigns a list and goes on filling it afterwards. So the setter keeps storing the reference, and I record there that the new methods replace the list instead of modifying it. A caller who holds on to a list across an add will therefore not see the new key in it, and has to read the property again.

For removal I take a predicate instead of a key. Removing by key would depend on how `StatisticKeyDataContract` defines equality, which still has to be checked; if it only has reference equality, a key rebuilt with the same content would never match. With a predicate the caller decides what counts as a match. The method returns the number of keys dropped, and when nothing matches it leaves the current list in place. Removing the last key leaves an empty list that is still set, because an explicitly empty subscription is a different statement from an unset one.

Combining is a static `Combine`, because its result belongs to none of the inputs. It walks the subscriptions in order and keeps the first occurrence of each key. Here equality cannot be avoided, so the caller passes an `IEqualityComparer`, with null meaning the key type's own equality. The result is always a plain `StatisticValueSubscriptionDataContract`, even if an input is a derived type, and it carries only keys. A caller who needs a derived type can create one and use `AddStatisticKeys` on it.

The unset and null states need care in `Combine` too. An unset input is skipped altogether, so combining only unset subscriptions gives an unset result. An input whose list is set to null contributes no keys but still marks the result as set, so a lone null list stays a set null list. As soon as one input has a real list, even an empty one, the result has a real list as well.

Take keys `a`, `b` and `c`. On a new contract, `AddStatisticKey(a)` gives the list a with the flag true, where calling `Add` on the property today fails. If two subscriptions share a list holding a and b, adding c through the first one's list today shows up in both; with `AddStatisticKeys` the first has a, b, c and the second still has a, b. Combining a subscription of a, b with one of b, c gives a, b, c, provided the same `b` instance is used or the comparer treats the two as equal.

Tests should pin down adding to an unset contract, the shared list staying untouched, removal that empties the list while the flag remains true, a removal without matches returning 0, and `UnsetStatisticKeys` putting the flag back to false. For `Combine` they should cover order, repeated keys with and without a comparer, and the unset, null and empty inputs. The header comment also has to change, since it says the flag records whether the setter has ever run, and that stops being true once the list can be unset.

@@ -2,8 +2,9 @@
  * Represents a subscription request as a list of statistic key contracts, and maps it to and from
  * a JSON dictionary. ConvertFromJson either uses a subtype factory registered under the
  * dictionary's type name or builds this class. AddMembers writes the key list after the base
- * members. A HasValue flag records whether the setter has ever run, so an unset list and a null
- * list stay distinct.
+ * members. A HasValue flag records whether the list has been set since creation or since the last
+ * UnsetStatisticKeys, so an unset list and a null list stay distinct. Keys can be added and removed
+ * on an existing subscription, and Combine joins several subscriptions into one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			get { return _StatisticKeys; }
 			set
 			{
+				// The caller's list is stored as it is. The methods that add or remove keys replace
+				// it with a new list and never change it.
 				_StatisticKeys = value;
 				_StatisticKeysHasValue = true;
 			}
@@ -45,12 +48,63 @@
 			get { return _StatisticKeysHasValue; }
 		}
 
+		public void AddStatisticKey(StatisticKeyDataContract key)
+		{
+			AddStatisticKeys(new[] { key });
+		}
+
+		public void AddStatisticKeys(IEnumerable<StatisticKeyDataContract> keys)
+		{
+			var updated = new List<StatisticKeyDataContract>();
+			if (_StatisticKeys != null) updated.AddRange(_StatisticKeys);
+			updated.AddRange(keys);
+			StatisticKeys = updated;
+		}
+
+		// Returns the number of keys removed. Removing the last key leaves an empty list that is
+		// still set.
+		public int RemoveStatisticKeys(Predicate<StatisticKeyDataContract> match)
+		{
+			if (_StatisticKeys == null) return 0;
+			var remaining = new List<StatisticKeyDataContract>(_StatisticKeys);
+			var removedCount = remaining.RemoveAll(match);
+			if (removedCount > 0) StatisticKeys = remaining;
+			return removedCount;
+		}
+
+		public void UnsetStatisticKeys()
+		{
+			_StatisticKeys = null;
+			_StatisticKeysHasValue = false;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			// The list and its flag go to the builder together, and each key is serialized as a
 			// nested data contract.
 			builder.AddMember(_StatisticKeysPropertyName, _StatisticKeys, _StatisticKeysHasValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+		}
+
+		// Keeps the first occurrence of each key, in order. A null comparer means the default
+		// equality of the key type.
+		public static StatisticValueSubscriptionDataContract Combine(IEnumerable<StatisticValueSubscriptionDataContract> subscriptions, IEqualityComparer<StatisticKeyDataContract> keyComparer)
+		{
+			var combined = new StatisticValueSubscriptionDataContract();
+			var seenKeys = new HashSet<StatisticKeyDataContract>(keyComparer);
+			List<StatisticKeyDataContract> keys = null;
+			var hasValue = false;
+			foreach (var subscription in subscriptions)
+			{
+				if (!subscription.StatisticKeysHasValue) continue;
+				// A null list adds no keys but still makes the result count as set.
+				hasValue = true;
+				if (subscription.StatisticKeys == null) continue;
+				if (keys == null) keys = new List<StatisticKeyDataContract>();
+				keys.AddRange(subscription.StatisticKeys.FindAll(seenKeys.Add));
+			}
+			if (hasValue) combined.StatisticKeys = keys;
+			return combined;
 		}
 
 		public static StatisticValueSubscriptionDataContract CreateFromJson(string json)
